A style set only knows the font and brushes assigned to it directly. Elements that should look alike therefore need every value repeated on each of them, and a later change to the shared look has to be repeated everywhere too. Let a style set be based on another one, so that any font, fill, stroke or shadow brush it has not been given comes from there, including later changes. A value assigned directly must always win, even an empty one. Circular arrangements should be refused with an argument error. Style sets without a base must behave as today.

StyleSet is a plain holder: each getter returns its own field, and each setter writes it. Nothing connects one instance to another, so a style set that was never given a fill brush can only answer with whatever an unassigned field holds. As far as I know the program, canvas elements get their style from StyleSet.Create() and the element factory hands out a new StyleSet(), so every element starts with its own empty set.

That makes a shared look awkward. If ten elements should use one font and one stroke brush, somebody has to call SetFont and SetStrokeBrush ten times, and repeat it when the look changes. The class already holds the four values, so it is the natural place to say where a missing one comes from. I want a style set to point at another one and ask it for anything it has not been given itself.

The obvious alternative is to copy the four values from one set into another. That needs less code, but it freezes the values at the moment of copying: a later SetFillBrush on the shared set would not reach the elements, and that is half the reason for wanting this. Looking the value up on each read keeps the sets connected, at the cost of one condition and perhaps a short walk along the chain.

The next question is how a getter decides that a value is missing. Testing the field against its empty value looks tempting, but it merges two situations: a brush nobody ever assigned, and a brush somebody deliberately assigned as empty. Clearing the shadow on one element while its base has one is a perfectly reasonable wish, and with such a test the base's shadow would come straight back. So I keep a boolean next to each value, hasFont, hasFillBrush, hasStrokeBrush and hasShadowBrush, set to true by the matching setter whatever it receives. This also means the code assumes nothing about how PdfColor2 represents emptiness.

SetFont needs particular care. It returns early when the incoming font equals the stored one. On a fresh set the stored font is the default, so assigning that same default takes the early return. If I marked the font as assigned after that check, an explicit empty font would go unrecorded and the base's font would show through. Therefore hasFont becomes true before the comparison. The comparison itself stays, since skipping the redundant assignment does no harm.

The getters all take the same shape: if the value was not set here and baseStyle is not null, return what the base's getter returns; otherwise return the own field. Because the call goes to the getter and not to the base's field, a chain of several sets works without extra code, and the nearest set that was given the value decides. If nobody in the chain was given it, the last set returns its unassigned field, which is the same kind of answer an empty set gives now.

Take a base set with a red fill brush and a second set that never had SetFillBrush called. Under the present lines GetFillBrush on the second set returns its unassigned fillBrush, and red can only arrive by assigning it there as well. With the new lines and the first set as base, hasFillBrush is false, so the call goes on to the base and returns red. If the base then gets a blue brush, the second set returns blue on the next read. If the second set gets green, it returns green from then on, whatever happens to the base.

The second example is the empty case. The base has a grey shadow brush, and the dependent set calls SetShadowBrush with the default value of PdfColor2. The field does not change, but hasShadowBrush is now true, so GetShadowBrush returns that default and not grey. The order of calls does not matter either: the brush may be assigned before or after the base is chosen, because the flag belongs to the set and SetBaseStyle leaves it alone.

Recursive getters bring one real danger: a loop of style sets in which nobody was given a brush would recurse until the stack overflows. I prefer to refuse the loop where it would be created. SetBaseStyle walks from the proposed base along its own bases and throws an ArgumentException if it meets the current instance, which covers a set based on itself as well as longer circles. The walk always ends, because every link was checked when it was made. The assignment comes after the walk, so a refused call leaves the earlier base in place. Passing null skips the walk and detaches the set.

For existing code nothing should differ. The new field starts as null, and with a null base every getter falls through to the same return statement it has now. No existing signature changes, and the flags have no influence until a base is chosen. Elements that receive their style as they do today therefore get exactly the values they were given.

I leave one thing out on purpose: once a value is assigned, there is no way to make the set forget it and follow its base again. Nothing here calls for that yet, and a fresh style set with the same base gives the same result. Whether the element classes should offer the base themselves is a separate decision that probably belongs to them; it can build on GetBaseStyle and SetBaseStyle.

A test should pin down, for each of the four values, that an unset one comes from the base, that a later change to the base is seen, and that an assigned one wins. It should separately assign the default font on a fresh set whose base has a real font, because that is the case the early return could break. Beyond that I would check a chain of three sets, detaching with null, and the ArgumentException both for a set based on itself and for two sets based on each other, including that the previous base survives the refused call.

@@ -1,7 +1,8 @@
 namespace LanriVia
 {
     /// <summary>
-    /// Holds the font and the brushes of an element
+    /// Holds the font and the brushes of an element.
+    /// Values that are not set here are taken from the base style, if there is one.
     /// </summary>
     internal class StyleSet : ElementStyle
     {
@@ -22,6 +23,28 @@
         /// shadow brush
         /// </summary>
         private PdfColor2 shadowBrush;
+
+        /// <summary>
+        /// style set that supplies the values not set here
+        /// </summary>
+        private StyleSet baseStyle;
+
+        /// <summary>
+        /// true once the font has been set here, whatever its value
+        /// </summary>
+        private bool hasFont;
+        /// <summary>
+        /// true once the fill brush has been set here, whatever its value
+        /// </summary>
+        private bool hasFillBrush;
+        /// <summary>
+        /// true once the stroke brush has been set here, whatever its value
+        /// </summary>
+        private bool hasStrokeBrush;
+        /// <summary>
+        /// true once the shadow brush has been set here, whatever its value
+        /// </summary>
+        private bool hasShadowBrush;
             
 
         /// <summary>
@@ -39,15 +62,20 @@
         /// <returns></returns>
         public InternalBorderStyle GetFont()
         {
+            if (!hasFont && baseStyle != null)
+                return baseStyle.GetFont();
+
             return font;
         }
 
         /// <summary>
-        /// Sets the font
+        /// Sets the font, which then takes precedence over the base style
         /// </summary>
         /// <param name="font"></param>
         public void SetFont(InternalBorderStyle font)
         {
+            hasFont = true;
+
             if (this.font == font)
                 return;
 
@@ -61,15 +89,19 @@
         /// <returns></returns>
         public PdfColor2 GetFillBrush()
         {
+            if (!hasFillBrush && baseStyle != null)
+                return baseStyle.GetFillBrush();
+
             return fillBrush;
         }
 
         /// <summary>
-        /// Sets the fill brush
+        /// Sets the fill brush, which then takes precedence over the base style
         /// </summary>
         /// <param name="fillBrush"></param>
         public void SetFillBrush(PdfColor2 fillBrush)
         {
+            hasFillBrush = true;
             this.fillBrush = fillBrush;
         }
 
@@ -80,15 +112,19 @@
         /// <returns></returns>
         public PdfColor2 GetStrokeBrush()
         {
+            if (!hasStrokeBrush && baseStyle != null)
+                return baseStyle.GetStrokeBrush();
+
             return strokeBrush;
         }
 
         /// <summary>
-        /// Sets the stroke brush
+        /// Sets the stroke brush, which then takes precedence over the base style
         /// </summary>
         /// <param name="strokeBrush"></param>
         public void SetStrokeBrush(PdfColor2 strokeBrush)
         {
+            hasStrokeBrush = true;
             this.strokeBrush = strokeBrush;
         }
 
@@ -98,16 +134,44 @@
         /// <returns></returns>
         public PdfColor2 GetShadowBrush()
         {
+            if (!hasShadowBrush && baseStyle != null)
+                return baseStyle.GetShadowBrush();
+
             return shadowBrush;
         }
 
         /// <summary>
-        /// Sets the shadow brush
+        /// Sets the shadow brush, which then takes precedence over the base style
         /// </summary>
         /// <param name="shadowBrush"></param>
         public void SetShadowBrush(PdfColor2 shadowBrush)
         {
+            hasShadowBrush = true;
             this.shadowBrush = shadowBrush;
+        }
+
+        /// <summary>
+        /// Gets the style set that supplies the values not set here
+        /// </summary>
+        /// <returns></returns>
+        public StyleSet GetBaseStyle()
+        {
+            return baseStyle;
+        }
+
+        /// <summary>
+        /// Sets the style set that supplies the values not set here
+        /// </summary>
+        /// <param name="baseStyle">the base style, or null for none</param>
+        public void SetBaseStyle(StyleSet baseStyle)
+        {
+            for (StyleSet current = baseStyle; current != null; current = current.baseStyle)
+            {
+                if (current == this)
+                    throw new System.ArgumentException("A style set cannot be based on itself.", "baseStyle");
+            }
+
+            this.baseStyle = baseStyle;
         }
     }
 }
